Opening a container job whose action type has no editor leaves that job in a false state. Its start time is set and an InProgress status is saved, and only then does the open fail with the "Unsupported ActionType for ContainerJob" exception. The driver never reaches an editor, yet the job counts as started. A job that cannot be opened should keep the start time and status it had, and the same exception should still be raised. Jobs that can be opened must behave as today: same editor, same values passed to it, and the status saved before the editor is shown.

OpenJob does two different things in an unfortunate order. Once the null check has passed it calls SetJobStartTime and SaveJobStatus with InProgress, and only afterwards does it work out which editor the job belongs to. For most jobs that order is harmless, because some editor always turns up. For container jobs it is not, because the switch on ActionTypeEnum has a default branch that throws.

The cause is that choosing the editor and announcing it are the same statement. Each case both decides on a controller type and broadcasts the message for it, so the decision cannot be taken early without also showing the editor early. The existing comment on the default branch even says that the status has already been saved by the time the exception is raised. It describes the flaw accurately but leaves it in place.

Take a ContainerJobEntity with JobId 42 whose ActionTypeEnum is FlexiblePrePricedCollection. The class test comes first, so the job enters the container switch and never reaches the flexible pre-priced branch. Under the present lines its start time is set, InProgress is saved, and then the exception "Unsupported ActionType for ContainerJob 42" is raised. Under the new lines the same exception with the same text is raised, but neither SetJobStartTime nor SaveJobStatus has been called, so the job stays as it was.

The simplest idea is to move the two status calls below the switch. That would stop the false start, but it would also broadcast the editor before the status is saved. The editors probably read the job they receive under "Job" or "CollectionJob" as soon as they load, so they could see a job that is not yet in progress. I want the sequence of save first, show second to hold for every job that opens.

Another idea is a check at the top that lists the supported container action types. That means two lists, one in the check and one in the switch, and whoever adds a sixth container editor has to remember both. Catching the exception and restoring the old status is worse still: it needs the previous values kept aside and a second save, and a status that has already been saved may have been passed on by then. I would rather not write anything until the answer is known.

So I split the decision from the announcement. GetShowEditorAction works out the editor and its entities and returns an Action that performs the broadcast when it is run. OpenJob asks for that action first, then sets the start time, saves the status and finally runs it. An unsupported job fails at the first of those steps, and nothing has to be undone.

I return a delegate and not a message object for a specific reason. Each branch creates a ShowControllerMessage closed over a different controller type, and a method that returns any of them needs a common type to return. The messages may well share a base, but Broadcast could be generic and route on the static type it is given, and that would have to be checked first. With a lambda around each call, every Broadcast receives an expression of exactly the type it receives today, so the question does not arise.

The container switch moves into a method of its own, GetShowContainerEditorAction, which takes the job already typed as ContainerJobEntity. That keeps the choice by class apart from the choice by action type, and each case except Installation, which also adds its flag, shrinks to a single return. Since every case returns and the default throws, the compiler accepts the method without a trailing return, and a future case that forgets to supply an editor will not compile unnoticed.

For a job that opens normally, take a container job with ActionTypeEnum Exchange and an initialPage of "IMAGES". Today the dictionary holds the job under "Job" and "IMAGES" under "InitialPage", the status is saved, and ExchangeContainerJobEditorController is requested. Under the new lines the dictionary has the same two entries, the status is still saved before the request, and the request names the same controller. The dictionary is filled a little earlier, but it holds a reference to the job, so a start time set on that job afterwards is visible to the editor too.

Two smaller points of timing deserve a look. The installation case reads MobileJobDocketPrinting while the action is being prepared, which is now before the status is saved; it looks like a plain setting, so I expect the same value either way. The SelectedJob assignment stays ahead of everything, including the null check, so it is still refreshed when the job passed in is null and when the open fails. A failure inside Broadcast itself still happens after the save, as it does now; that is a different fault, and the editor really was chosen in that case.

The comments need care because two of them describe the old order. The summary at the top says the start time and status come before the entities are built, and the default branch says the status has already been saved. Both become false, so both are reworded. Other parts of the program reach this controller by broadcasting a ShowControllerMessage for its type, and nothing about that changes: the constructor and the signature of OpenJob stay as they are, and the new methods are private.

A test should pin down the failing case first: an unsupported container action type raises the exception with the job id in its text, no status is saved, the start time is unchanged and no message is broadcast. Next to it I would want one case for each of the five container action types, one for the flexible pre-priced collection and one for an ordinary street job, each checking the controller requested and the keys passed. At least one of those should also record the order of calls, so that saving InProgress before showing the editor is fixed as a requirement and not left as an accident.

@@ -1,8 +1,9 @@
 /*
  * Opens schedule jobs in the matching editor and starts new orders from the street schedule view.
- * OpenJob first reads the selected job from the attached view. For a non-null job it sets the
- * start time and saves an InProgress status. It then builds a dictionary of named entities and
- * broadcasts a ShowControllerMessage for the editor chosen by the job's class and action type.
+ * OpenJob first reads the selected job from the attached view. For a non-null job it chooses the
+ * editor by the job's class and action type and builds a dictionary of named entities for it. Only
+ * then does it set the start time, save an InProgress status and broadcast the ShowControllerMessage.
+ * A container job without a matching editor throws before its start time or status is changed.
  * Attaching a view also subscribes to its NewOrder event, which opens the customer site location
  * browser.
  */
@@ -36,42 +37,21 @@
             // SelectedJob is refreshed from the view even when the job passed in is null.
             SelectedJob = View.GetSelectedJob();
             if (job == null) return;
+            // The editor is settled before the job is touched: an unsupported job throws here, while
+            // its start time and status are still as they were.
+            var showEditor = GetShowEditorAction(job, initialPage);
             SetJobStartTime(job);
             SaveJobStatus(job, DeviceWorkStatusEntity.DeviceWorkItemStatusType.InProgress);
+            showEditor();
+        }
+
+        private Action GetShowEditorAction(JobEntity job, string initialPage)
+        {
+            // Nothing is broadcast here; OpenJob runs the returned action once the status is saved.
+            var containerJob = job as ContainerJobEntity;
+            if (containerJob != null) return GetShowContainerEditorAction(containerJob, initialPage);
             var entities = new Dictionary<string, object>();
-            // Container jobs carry the "Job" and "InitialPage" keys, and the editor is picked by
-            // ActionTypeEnum.
-            if (job is ContainerJobEntity)
-            {
-                entities.Add("Job", job);
-                entities.Add("InitialPage", initialPage);
-                var containerJob = job as ContainerJobEntity;
-                switch (containerJob.ActionTypeEnum)
-                {
-                    case ActionType.Drop:
-                        Broadcast(new ShowControllerMessage<DropContainerJobEditorController>(this, entities));
-                        break;
-                    case ActionType.Removal:
-                        Broadcast(new ShowControllerMessage<RemovalContainerJobEditorController>(this, entities));
-                        break;
-                    case ActionType.Exchange:
-                        Broadcast(new ShowControllerMessage<ExchangeContainerJobEditorController>(this, entities));
-                        break;
-                    case ActionType.Repair:
-                        Broadcast(new ShowControllerMessage<RepairContainerJobEditorController>(this, entities));
-                        break;
-                    case ActionType.Installation:
-                        // Only the installation editor gets the MobileJobDocketPrinting flag.
-                        entities.Add("IsJobDocketPrintingEnabled", MobileJobDocketPrinting);
-                        Broadcast(new ShowControllerMessage<InstallationContainerJobEditorController>(this, entities));
-                        break;
-                    default:
-                        // Any other container action type throws with the job id, after the status
-                        // has already been saved.
-                        throw new Exception($"Unsupported ActionType for ContainerJob {containerJob.JobId}");
-                }
-            }
-            else if (job.ActionTypeEnum == ActionType.FlexiblePrePricedCollection)
+            if (job.ActionTypeEnum == ActionType.FlexiblePrePricedCollection)
             {
                 // Flexible pre-priced collections use a "CollectionJob" key and a "CurrentTab"
                 // value instead of "InitialPage".
@@ -86,7 +66,7 @@
                 {
                     entities.Add("CurrentTab", "details");
                 }
-                Broadcast(new ShowControllerMessage<FlexiblePrePricedJobEditorController>(this, entities));
+                return () => Broadcast(new ShowControllerMessage<FlexiblePrePricedJobEditorController>(this, entities));
             }
             else
             {
@@ -94,7 +74,37 @@
                 // keys as container jobs.
                 entities.Add("Job", job);
                 entities.Add("InitialPage", initialPage);
-                Broadcast(new ShowControllerMessage<StreetJobEditorController>(this, entities));
+                return () => Broadcast(new ShowControllerMessage<StreetJobEditorController>(this, entities));
+            }
+        }
+
+        private Action GetShowContainerEditorAction(ContainerJobEntity containerJob, string initialPage)
+        {
+            // Container jobs carry the "Job" and "InitialPage" keys, and the editor is picked by
+            // ActionTypeEnum.
+            var entities = new Dictionary<string, object>
+            {
+                {"Job", containerJob},
+                {"InitialPage", initialPage}
+            };
+            switch (containerJob.ActionTypeEnum)
+            {
+                case ActionType.Drop:
+                    return () => Broadcast(new ShowControllerMessage<DropContainerJobEditorController>(this, entities));
+                case ActionType.Removal:
+                    return () => Broadcast(new ShowControllerMessage<RemovalContainerJobEditorController>(this, entities));
+                case ActionType.Exchange:
+                    return () => Broadcast(new ShowControllerMessage<ExchangeContainerJobEditorController>(this, entities));
+                case ActionType.Repair:
+                    return () => Broadcast(new ShowControllerMessage<RepairContainerJobEditorController>(this, entities));
+                case ActionType.Installation:
+                    // Only the installation editor gets the MobileJobDocketPrinting flag.
+                    entities.Add("IsJobDocketPrintingEnabled", MobileJobDocketPrinting);
+                    return () => Broadcast(new ShowControllerMessage<InstallationContainerJobEditorController>(this, entities));
+                default:
+                    // Any other container action type throws with the job id, before the start time
+                    // or status has been changed.
+                    throw new Exception($"Unsupported ActionType for ContainerJob {containerJob.JobId}");
             }
         }
 
